Tapping the login or create-account button costs more asynchronous work than it needs. Between the exception handling and the lock sits an extra async step that does nothing except wait for the lock to finish, and every tap pays for its bookkeeping and its additional resumption. Please trim that overhead from both buttons so the tap path does only the work that matters. Error handling, locking, the order of the steps and the navigation after a successful login or sign-up must all stay as they are for the user.

Both click handlers have the same shape. The handler awaits HandleExceptionAsync, which receives an async lambda, whose only statement awaits UseLockAsync, which receives a second async lambda holding the real work. The middle lambda has no logic of its own: no local, no condition, nothing after the await. Because it is marked async, though, the compiler still builds a state machine for it, and when the lock's task is not yet complete that state machine goes to the heap, registers a continuation and is resumed later just to report completion.

For a login or a sign-up the lock's task is almost certainly incomplete at that point, since the service call inside presumably waits for the user or a server. So the expensive form of the middle layer is the normal one, not the exception. The saving per tap is modest, and I don't want to oversell it: these are button taps, not a tight loop. Still, it is the one piece of overhead on this path that buys nothing, and removing it also takes a level of nesting out of both handlers.

The fix is to make the outer lambda a plain one that returns what UseLockAsync returns. HandleExceptionAsync then awaits the lock's own task instead of a second task that mirrors it. This needs UseLockAsync to return a Task, which is very probably the case given how it is awaited today, but its declaration in the base class is worth a glance. The inner lambda stays async, because it really does have work to do after its first await. The handlers stay async void with an await, so anything that escapes HandleExceptionAsync surfaces the same way as before.

I considered moving each body into a named method and passing method groups. That gives the same saving, but it adds members to the class for code used exactly once. A shared helper taking the work as a parameter would be worse for this purpose, because it needs a closure object to carry that parameter, which gives back part of what I am removing. Creating the delegates once per view would move the cost to views that are never tapped. Returning the task directly is the smallest step that achieves the goal.

Take a login where Authenticated is true and IsNewUser is false. Under the present lines three async bodies in the handler are suspended while GetAuthenticatedSessionAsync runs: the handler, the middle lambda and the inner lambda. Then HandlePostAuthAsync is called with false, and the three finish one after another. Under the new lines only the handler and the inner lambda are suspended, and HandlePostAuthAsync is still called with false, still inside the lock.

Now take a sign-up that ends with IsAuthenticated false. Both forms create a new LoadingViewModel, await ExecuteAsync, skip HandlePostAuthAsync and let the lock finish. The only difference is again one fewer suspended body. The arguments, the use of GetType() and the order of calls are identical in both handlers, so the services receive exactly what they receive today.

One subtle point is exceptions. A failure inside the inner lambda is still stored in a task and passes through UseLockAsync to HandleExceptionAsync. If UseLockAsync itself threw before returning a task, the middle lambda would currently capture that in its own task, while the plain lambda lets it out at the moment it is invoked. That makes no difference as long as HandleExceptionAsync invokes the delegate inside its try block, which it probably does, but I should confirm it. Stack traces also lose one intermediate frame, which is harmless.

A test should pin behaviour rather than allocations. With fake services, an authenticated result should lead to post-authentication handling with the matching new-user value, an unauthenticated one should not, and a service that throws should end up in the base class's exception handling for both buttons. The header comment describes how the handlers are wrapped, so it should mention that the lock's task is handed over directly; otherwise someone may well put the async layer back for symmetry.

@@ -1,7 +1,8 @@
 /*
  * Shows the sign-in choices to an anonymous user: one button logs in by QR authentication and the
  * other runs the sign-up flow. Each click handler runs inside the base class's
- * HandleExceptionAsync and UseLockAsync wrappers. It passes the view's own type to the service. It
+ * HandleExceptionAsync and UseLockAsync wrappers, and the lock's task goes straight to the
+ * exception wrapper. Each handler passes the view's own type to the service. It
  * then calls AuthenticationHelper.HandlePostAuthAsync with the new-user flag only after
  * authentication succeeds.
  */
@@ -35,33 +36,29 @@
     #region EVENT
     private async void LoginButton_Clicked(object sender,EventArgs e)
     {
-        await HandleExceptionAsync(async () => 
+        // The lock's task is returned as is: awaiting it here would add a state machine to every tap.
+        await HandleExceptionAsync(() => UseLockAsync(async () =>
         {
-            await UseLockAsync(async () => 
+            AuthenticatedSessionModel result = await _authentication.GetAuthenticatedSessionAsync(GetType(), AuthenticationType.QR);
+            // A failed or cancelled login leaves the user on this view with no navigation.
+            if (result.Authenticated)
             {
-                AuthenticatedSessionModel result = await _authentication.GetAuthenticatedSessionAsync(GetType(), AuthenticationType.QR);
-                // A failed or cancelled login leaves the user on this view with no navigation.
-                if (result.Authenticated)
-                {
-                    await AuthenticationHelper.HandlePostAuthAsync(Navigation,result.IsNewUser);
-                }
-            });
-        });
+                await AuthenticationHelper.HandlePostAuthAsync(Navigation,result.IsNewUser);
+            }
+        }));
     }
     private async void CreateAccountButton_Clicked(object sender, EventArgs e)
     {
-        await HandleExceptionAsync(async () =>
+        // As for the login button, the lock's task is returned without an extra await.
+        await HandleExceptionAsync(() => UseLockAsync(async () =>
         {
-            await UseLockAsync(async () =>
+            // A fresh LoadingViewModel is created for every sign-up attempt.
+            SignUpViewModel vm = await _signUp.ExecuteAsync(new LoadingViewModel(), GetType());
+            if (vm.IsAuthenticated)
             {
-                // A fresh LoadingViewModel is created for every sign-up attempt.
-                SignUpViewModel vm = await _signUp.ExecuteAsync(new LoadingViewModel(), GetType());
-                if (vm.IsAuthenticated)
-                {
-                    await AuthenticationHelper.HandlePostAuthAsync(Navigation,vm.IsNewUser);
-                }
-            });
-        });
+                await AuthenticationHelper.HandlePostAuthAsync(Navigation,vm.IsNewUser);
+            }
+        }));
     }
     #endregion
 }
